Messages of severity Critical and ErrorBanner do not look like what they are. No image is registered for either severity, so each one renders an image control with no source beside its title. An ErrorBanner message is laid out like any other message and can end up below less important ones. Critical messages should show a visible text marker in the icon column. ErrorBanner messages should appear as highlighted banners across the full table width, above all other messages. No severity should produce an image without a source. Warning, Information and Required messages should keep their present look, and every message should still take three rows.

SeverityLevel has five members, but rendering only knows three of them. The comment above the switch in GetTableRows says so directly: Critical, ErrorBanner or a value cast from an integer leaves ImageUrl unset. The image control is then added to the icon cell anyway, because oImgCell.Controls.Add(oMessageIcon) has no condition. The most serious messages therefore get the weakest presentation, which is an image element that points at nothing.

This is not a theoretical case. The Forecasting page creates its message with Critical, and securityfreehelp uses ErrorBanner, and both put the result of CreateTable straight into a page. Those two severities are thus in real use, and they are exactly the two without an image. The rendering has to work for both callers without any change on their side.

The obvious remedy is to register two more image paths next to S_INFORMATION_IMG_PATH. I decide against it, because a path constant is only useful if the image file is deployed with the site, and I would have to check that separately. A constant that points at a missing file would leave the user with the same broken picture. Text and colours set on the cells need no new asset and no new style sheet rule.

For Critical I keep the two-column layout and change only the content of the icon cell. The cell gets a bold, centred exclamation mark in white on red, and the text comes from a private constant. The cell is 16 pixels wide, and one character should fit there without pushing the title to the right. The title and detail code stays shared with the severities that have an image.

ErrorBanner needs a different layout, because its name promises a banner and an icon column contradicts that. Its title and its detail each get one cell with a ColumnSpan of 2, so the message covers both columns. The title is bold white on dark red. The detail gets a pale red background and keeps its normal text colour, so that longer text stays readable. Both cells carry the LeftRightIndent class that the standard detail cell already uses.

I want GetTableRows to remain the single public entry point for rendering a message. It therefore only chooses between two private methods, one for the standard layout and one for the banner. The alternative is a set of severity checks spread through the existing method, at the icon, at both cells and at the column span. That would be harder to follow than two short methods that each describe one layout completely.

The banner still returns three rows: title, detail and filler. CreateTable passes the array to AddRange and does not depend on its length, so two rows would work as well. However, GetTableRows is public, and other code could rely on an array of three. Keeping that number costs nothing and preserves the blank space below each message. The table separates its cells by spacing, so a narrow gap remains between the banner's title and its detail, which I accept.

Position matters as much as colour. CreateTable currently walks the collection once and renders the messages in the order they were added, so a banner added last appears at the bottom. I go through the collection twice, first for banners and then for everything else. Within each group the order of adding is kept. Sorting the collection itself would be the wrong tool, because it would alter the stored messages merely to display them, and ArrayList.Sort does not guarantee a stable order.

Take a manager that receives an Information message first and an ErrorBanner message second. At present rows 0 to 2 belong to the Information message and rows 3 to 5 to the ErrorBanner message, whose first row starts with an icon cell holding an image without a URL. With the new rendering, rows 0 to 2 are the banner, and rows 0 and 1 each hold a single cell spanning two columns. Rows 3 to 5 are the Information message, with its image as before.

Now take a single Critical message, as the Forecasting page adds it. Today the first cell of row 0 contains one Image control whose ImageUrl was never set. Afterwards that cell contains no Image control and its Text is "!". The message still takes three rows, and with only one message in the table the new ordering has no effect on it.

A value cast from an integer outside the enum, such as (SeverityLevel)99, deserves a defined result too. It now reaches the icon cell without an ImageUrl and without being Critical, so the cell receives a non-breaking space. I do not throw an exception here, because the present code accepts such a value and a page should not fail over a missing decoration. I also do not show the critical marker, because that would claim a severity nobody assigned.

The manager needs to know which messages are banners, but the severity is held in a private field of the message. A read-only IsBanner property answers exactly that question, and GetTableRows uses the same property to choose the layout. Ordering and layout therefore cannot disagree about what counts as a banner. The property has no setter, in line with MessageDetail beside it.

Several comments describe the old behaviour and have to follow. The one in CreateTable promises plain insertion order, the constructor documentation says that the severity selects the image, and the enum comments speak only of icons. The note above Critical also mentions two pages by name, which explains little about the member itself. I replace it with a description of how each of the two severities is shown.

A test should pin down each severity through GetTableRows. Warning, Information and Required should each give an Image control with the registered URL in the first cell, and Critical should give the marker and no Image. ErrorBanner should give three rows, the first two with a single cell of ColumnSpan 2. A test of CreateTable should add Information, ErrorBanner, Warning and a second ErrorBanner, then expect both banners in their order of adding, followed by Information and Warning. An empty manager should still yield a table with no rows.

@@ -49,17 +49,33 @@
 			// as the only separation between cells.
 			myTable.Width = new Unit(100, UnitType.Percentage);
 			
-			// Messages render in the order they were added, each taking three consecutive rows. An
-			// empty collection yields a table with no rows, so callers can check HasMessages
-			// first.
+			// Banners render above all other messages. Within each of the two groups the messages
+			// keep the order they were added, each taking three consecutive rows. An empty
+			// collection yields a table with no rows, so callers can check HasMessages first.
+			AddMessageRows(myTable, true);
+			AddMessageRows(myTable, false);
+			
+			return oReturn;
+		}
+		
+		/// <summary>
+		/// Appends the rows of either the banners or the other messages to the table
+		/// </summary>
+		/// <param name="MyTable">The table that receives the rows</param>
+		/// <param name="bBanners">True to add only the banners, false to add only the
+		/// messages that are not banners</param>
+		
+		private void AddMessageRows(Table MyTable, bool bBanners)
+		{
 			foreach (SystemMessage oMessage in m_SystemMessages)
 			{
-				// AddRange keeps the order of the returned array: title row, then detail row, then
-				// filler row.
-				myTable.Rows.AddRange(oMessage.GetTableRows());
-			}
-			
-			return oReturn;
+				if (oMessage.IsBanner == bBanners)
+				{
+					// AddRange keeps the order of the returned array: title row, then detail row,
+					// then filler row.
+					MyTable.Rows.AddRange(oMessage.GetTableRows());
+				}
+			}
 		}
 		
 		public SystemMessage AddSystemMessage(SystemMessage MySystemMessage)
@@ -214,7 +230,7 @@
 			/// </summary>
 			/// <param name="sMessageTitle">The title of the message</param>
 			/// <param name="sMessageDetail">The full message detail</param>
-			/// <param name="Severity">The severity level that selects the image of the message</param>
+			/// <param name="Severity">The severity level that selects how the message is displayed</param>
 			
 			public SystemMessage(string sMessageTitle, string sMessageDetail, SeverityLevel Severity)
 			{
@@ -238,6 +254,12 @@
 			public const string S_REQUIRED_IMG_PATH = "/ZENVAFENWeb/images/required.gif";
 			public const string S_INFORMATION_IMG_PATH = "/ZENVAFENWeb/images/Information.png";
 			
+			/// <summary>
+			/// The text that fills the icon column of a Critical message, which has no registered
+			/// image.
+			/// </summary>
+			private const string S_CRITICAL_MARKER = "!";
+			
 			
 			
 			// MEMBERS (PRIVATE)
@@ -266,15 +288,20 @@
 			public enum SeverityLevel
 			{
 				/// <summary>
-				/// Rendering selects the image by member name, not by numeric value, so reordering
-				/// these members does not change which icon is shown.
+				/// Rendering selects the display by member name, not by numeric value, so reordering
+				/// these members does not change how a message is shown.
 				/// </summary>
 				Warning,
 				Information,
 				Required,
-				// the severities 020 Forecasting and 128 securityfreehelp give their messages; no
-				// image is registered for them
+				/// <summary>
+				/// Has no registered image. A text marker is shown in the icon column instead.
+				/// </summary>
 				Critical,
+				/// <summary>
+				/// Has no registered image. The message is shown as a banner across both columns,
+				/// above the messages of all other severities.
+				/// </summary>
 				ErrorBanner
 			}
 			
@@ -288,6 +315,24 @@
 			
 			public TableRow[] GetTableRows()
 			{
+				// Both layouts return the same three kinds of rows in the same order.
+				if (IsBanner)
+				{
+					return CreateBannerRows();
+				}
+				
+				return CreateStandardRows();
+			}
+			
+			/// <summary>
+			/// Builds the layout with an icon column on the left and the texts on the right
+			/// </summary>
+			/// <returns>
+			/// The title row, the detail row and a filler row
+			/// </returns>
+			
+			private TableRow[] CreateStandardRows()
+			{
 				TableRow oFirstRow = new TableRow();
 				
 				TableRow oSecondRow = new TableRow();
@@ -300,8 +345,9 @@
 				Image oMessageIcon = new Image();
 				oMessageIcon.BorderStyle = BorderStyle.None;
 				oMessageIcon.ImageAlign = ImageAlign.Middle;
-				// There is no default branch. Critical, ErrorBanner or a value cast from an integer
-				// outside the members leaves ImageUrl unset, and the image renders without a source.
+				// There is no default branch. Critical or a value cast from an integer outside the
+				// members leaves ImageUrl unset, and the image is then left out of the icon column.
+				// ErrorBanner has its own layout and does not get here.
 				switch(_Message_Severity)
 				{
 					case SeverityLevel.Information:
@@ -319,7 +365,23 @@
 				// second column line up under each other.
 				oImgCell.Width = new Unit(16, UnitType.Pixel);
 				
-				oImgCell.Controls.Add(oMessageIcon);
+				if (!string.IsNullOrEmpty(oMessageIcon.ImageUrl))
+				{
+					oImgCell.Controls.Add(oMessageIcon);
+				}
+				else if (_Message_Severity == SeverityLevel.Critical)
+				{
+					oImgCell.Text = S_CRITICAL_MARKER;
+					oImgCell.HorizontalAlign = HorizontalAlign.Center;
+					oImgCell.Font.Bold = true;
+					oImgCell.ForeColor = System.Drawing.Color.White;
+					oImgCell.BackColor = System.Drawing.Color.Red;
+				}
+				else
+				{
+					// An undefined severity claims no icon and no marker, but the column stays.
+					oImgCell.Text = "&nbsp;";
+				}
 				
 				// The title and detail share one CSS class, which keeps their left edges aligned.
 				oDetailCell.CssClass = "LeftRightIndent";
@@ -352,6 +414,55 @@
 				return oReturnArray;
 			}
 			
+			/// <summary>
+			/// Builds the banner layout, in which title and detail each span both columns
+			/// </summary>
+			/// <returns>
+			/// The title row, the detail row and a filler row
+			/// </returns>
+			
+			private TableRow[] CreateBannerRows()
+			{
+				TableCell oTitleCell = CreateBannerCell(_MessageTitle);
+				oTitleCell.Font.Bold = true;
+				oTitleCell.ForeColor = System.Drawing.Color.White;
+				oTitleCell.BackColor = System.Drawing.Color.DarkRed;
+				
+				// The detail keeps its normal text colour on a pale background, so longer texts
+				// stay readable.
+				TableCell oDetailCell = CreateBannerCell(_MessageDetail);
+				oDetailCell.BackColor = System.Drawing.Color.MistyRose;
+				
+				TableRow oTitleRow = new TableRow();
+				oTitleRow.Cells.Add(oTitleCell);
+				
+				TableRow oDetailRow = new TableRow();
+				oDetailRow.Cells.Add(oDetailCell);
+				
+				// The filler row separates the banner from the message below it
+				TableRow oFillerRow = new TableRow();
+				oFillerRow.Cells.Add(new TableCell { Text = "&nbsp;" });
+				
+				return new TableRow[] { oTitleRow, oDetailRow, oFillerRow };
+			}
+			
+			/// <summary>
+			/// Builds a cell that covers the icon column and the text column
+			/// </summary>
+			/// <param name="sText">The text of the cell</param>
+			/// <returns>
+			/// The cell without any colours
+			/// </returns>
+			
+			private static TableCell CreateBannerCell(string sText)
+			{
+				TableCell oCell = new TableCell();
+				oCell.ColumnSpan = 2;
+				oCell.CssClass = "LeftRightIndent";
+				oCell.Text = sText;
+				return oCell;
+			}
+			
 			// PROPERTIES
 			/// <summary>
 			/// [ReadOnly] The title of the message
@@ -385,6 +496,21 @@
 				}
 			}
 			
+			/// <summary>
+			/// [ReadOnly] Whether the message is shown as a banner above the other messages
+			/// </summary>
+			/// <value>
+			/// True for the severity ErrorBanner, false for every other severity
+			/// </value>
+			
+			public bool IsBanner
+			{
+				get
+				{
+					return _Message_Severity == SeverityLevel.ErrorBanner;
+				}
+			}
+			
 		}
 	}
 }
